The maths tests only compare vectors against values that float arithmetic happens to hit exactly: halves, whole numbers, and lengths of 3-4-5 triangles. Nothing checks a vector helper whose true result falls between floats, such as a division by three or the length of a diagonal. The square root and angle checks stop at the same kind of tidy inputs. These are exactly the results where a helper could drift by a rounding step without anyone noticing, so the tests should also compare such results, component by component, to a stated number of decimal places.

Every vector check in VectorMatrixColourAndHalfHelpers goes through Floats, which copies the floats behind a returned pointer into an array, and then through Assert.Equal on two arrays. That comparison is exact. It works today only because every expected value was chosen to be representable: the subtraction gives (-3, -4, 0) with length 5, the division is by 2, and the 2D multiply is by 0.5. The suite therefore says nothing about how the helpers behave when the answer is not a clean binary fraction. The trigonometry test has the same bias: sqrt is tried only on 9, and the angle functions only on inputs whose answers are multiples of pi over two.

The scalar checks already have a way out. Speed(50, 2, 4) and the sin, acos, asin and atan2 checks use the precision overload of Assert.Equal, and a comment explains that choice. The array checks have no matching tool. So the first thing I want is a small helper next to Floats that takes an expected array, the pointer and a number of decimal places. It reads expected.Length floats through Floats and compares each element with Assert.Equal at that precision. Reusing Floats keeps one place that knows how to turn a result pointer into numbers, and taking the count from the expected array means a call cannot pass a length that disagrees with its own expectation.

I considered loosening the existing array checks to use the new helper too. I will not do that. Those values are exact by design, and exact comparison is the stronger check, so they stay as they are. The helper is only for the new cases, where rounding is the point.

For the 3D helpers I add a division of b by 3 right after the division by 2. D3DXVECTOR3Divide(&b, &r, 3f) writes into its middle argument, so r becomes roughly (1.3333334, 2, 1), and b, which is (4, 6, 3), stays untouched. The next line, D3DXVECTOR3ScalarMultiply(&r, 3f, &a), overwrites all of r, so inserting this call there disturbs nothing after it. An exact comparison against 4f / 3f might pass or fail depending on whether the helper divides directly or multiplies by a reciprocal. At six decimal places both are accepted, and a genuinely wrong component is still caught.

Length gets the same treatment. D3DXVec3Length is checked today only on (-3, -4, 0). I want a vector of (1, 1, 1), whose length is the square root of 3. That gets a fourth local next to a, b and r. I can't reuse a or b, because the three assignment checks that follow depend on their values, and the comment above those checks warns that reordering breaks them. r could hold it, since no later line reads r, but a fourth local keeps the new check apart. The new vector is compared to MathF.Sqrt(3f) at six places.

On the 2D side, D3DXVECTOR2Multiply(&c, &s, 1f / 3f) gives about (1, 1.3333334) from c = (3, 4). The first component is itself an example of a product that may or may not round to exactly 1, which is why it goes through the tolerant helper. After that I set s to (1, 1) with D3DXVECTOR2Ctor and compare D3DXVec2Length to MathF.Sqrt(2f). s is only ever written before it is read in the remaining 2D lines, and c and d keep their values, so the AddAssign and SubtractAssign checks still expect (4, 6) and (1, 2).

In the trigonometry test I add sqrt(2f) against MathF.Sqrt(2f) next to the perfect square. I also add atan2(1f, 1f) against a quarter pi, atan2(-1f, 0f) against minus half pi to cover the lower half-plane, and cos(MathF.PI / 3) against 0.5. The last is a useful example. The float cosine of the float nearest pi over three comes out near 0.49999997, so an exact check against 0.5f would fail for no real fault. Rounded to six places, both sides read 0.500000. All of these use the float overloads already called in this test. The double cos check stays the only double one, as its comment says.

The tolerance is six decimal places throughout. That matches the existing angle checks and sits just above float resolution for values near 1 or 2. It is tight enough that an error in the last few significant digits of a component still fails. Speed keeps its five places. Nothing already in the file changes its expected values or its exactness, and the order of the mutating assignment checks is preserved, so no existing comment becomes false.

@@ -12,6 +12,19 @@
 		return new Span<float>(p, count).ToArray();
 	}
 
+	/// <summary>
+	/// Compares the floats at p with expected, each to the given number of decimal places, for results
+	/// that float arithmetic cannot give exactly. The count is taken from expected.
+	/// </summary>
+	static void AssertFloats(float[] expected, void* p, int precision)
+	{
+		float[] actual = Floats(p, expected.Length);
+		for (int i = 0; i < expected.Length; i++)
+		{
+			Assert.Equal(expected[i], actual[i], precision);
+		}
+	}
+
 	[Fact]
 	public void SpeedFallsWithPowerAndGrowsWithLevelAndCharacterPower()
 	{
@@ -24,7 +37,7 @@
 	[Fact]
 	public void VectorMatrixColourAndHalfHelpers()
 	{
-		D3DXVECTOR3 a, b, r;
+		D3DXVECTOR3 a, b, r, e;
 		D3DXVECTOR3Ctor(&a, 1f, 2f, 3f);
 		D3DXVECTOR3Ctor(&b, 4f, 6f, 3f);
 		// D3DXVECTOR3Add writes into its middle argument, while D3DXVec3Add writes into its first.
@@ -35,10 +48,15 @@
 		Assert.Equal(new[] { -3f, -4f, 0f }, Floats(&r, 3));
 		Assert.Equal(new[] { 2f, 4f, 6f }, Floats(D3DXVECTOR3Multiply(&a, &r, 2f), 3));
 		Assert.Equal(new[] { 2f, 3f, 1.5f }, Floats(D3DXVECTOR3Divide(&b, &r, 2f), 3));
+		// A third of 4 lies between floats, so this one is compared to 6 decimal places.
+		AssertFloats(new[] { 4f / 3f, 2f, 1f }, D3DXVECTOR3Divide(&b, &r, 3f), 6);
 		Assert.Equal(new[] { 3f, 6f, 9f }, Floats(D3DXVECTOR3ScalarMultiply(&r, 3f, &a), 3));
 		Assert.Equal(new[] { -1f, -2f, -3f }, Floats(D3DXVECTOR3Negate(&a, &r), 3));
 		// 1*4 + 2*6 + 3*3 gives 25.
 		Assert.Equal(25f, D3DXVec3Dot(&a, &b));
+		// (1, 1, 1) has length sqrt(3), which no float holds exactly.
+		D3DXVECTOR3Ctor(&e, 1f, 1f, 1f);
+		Assert.Equal(MathF.Sqrt(3f), D3DXVec3Length(&e), 6);
 		// These three change a in order: (5,8,6), back to (1,2,3), then doubled. Reordering them
 		// changes every expected value.
 		Assert.Equal(new[] { 5f, 8f, 6f }, Floats(D3DXVECTOR3AddAssign(&a, &b), 3));
@@ -51,6 +69,9 @@
 		Assert.Equal(5f, D3DXVec2Length(&c));
 		Assert.Equal(new[] { 2f, 2f }, Floats(D3DXVECTOR2Subtract(&c, &s, &d), 2));
 		Assert.Equal(new[] { 1.5f, 2f }, Floats(D3DXVECTOR2Multiply(&c, &s, 0.5f), 2));
+		AssertFloats(new[] { 1f, 4f / 3f }, D3DXVECTOR2Multiply(&c, &s, 1f / 3f), 6);
+		D3DXVECTOR2Ctor(&s, 1f, 1f);
+		Assert.Equal(MathF.Sqrt(2f), D3DXVec2Length(&s), 6);
 		Assert.Equal(new[] { 4f, 6f }, Floats(D3DXVECTOR2AddAssign(&d, &c), 2));
 		Assert.Equal(new[] { 1f, 2f }, Floats(D3DXVECTOR2SubtractAssign(&d, &c), 2));
 
@@ -72,10 +93,15 @@
 		Assert.Equal(1f, cos(0f));
 		Assert.Equal(1f, sin(MathF.PI / 2), 6);
 		Assert.Equal(3f, sqrt(9f));
+		// Roots and angles that fall between floats are compared to 6 decimal places.
+		Assert.Equal(MathF.Sqrt(2f), sqrt(2f), 6);
+		Assert.Equal(0.5f, cos(MathF.PI / 3), 6);
 		Assert.Equal(MathF.PI / 2, acos(0f), 6);
 		Assert.Equal(MathF.PI / 2, asin(1f), 6);
 		Assert.Equal(MathF.PI / 2, atan2(1f, 0f), 6);
 		Assert.Equal(MathF.PI, atan2(0f, -1f), 6);
+		Assert.Equal(MathF.PI / 4, atan2(1f, 1f), 6);
+		Assert.Equal(-MathF.PI / 2, atan2(-1f, 0f), 6);
 		// The double overload is used here; the calls above use the float ones.
 		Assert.Equal(-1.0, cos(Math.PI));
 	}
